The friend list loaded at login comes from a single friends request. Only the first page of the response is read, and any further pages are ignored. Players with more friends than fit on one page therefore see only part of them in the social UI. I want a setting on the Facebook service asset that controls how many friend pages are loaded, with zero or less meaning no limit. It should default to today's single page so existing setups behave the same. Pages that did load should stay available even if a later page fails.

At present, `FacebookUser.UpdateFriends` makes one Graph call, `{userID}/friends?fields=id,name,picture.width(128).height(128)`. It casts `ResultDictionary["data"]` to a list and builds `friends` from exactly that list. Graph edges such as friends are probably paged. Each page carries a `paging` object with `cursors.after`, and a `next` entry while more pages remain. The code never looks at `paging`, so everything past the first page is silently dropped. `Login` then reports success, and the UI only ever shows that first slice.

The need is a way to follow the paging cursor and to cap how far it goes. I expose this as an inspector field on `FacebookService`, next to the other configuration fields such as `readPermissions` and `tempUserTexture`. The service is a ScriptableObject asset, so that is where a maintainer would look for it. The field is `maxFriendPages`, defaulting to 1. A value of 0 or less means every page. The default of 1 keeps the current behaviour exactly, which matters because the program builds the service through `ScriptableObject.CreateInstance<FacebookService>()` and relies on field initialisers.

`FacebookUser` is a non-public class, and its only caller of `UpdateFriends` is the lambda in `Login`. I can therefore change the signature to take the page limit directly rather than adding an overload. The `Login` call becomes `_me.UpdateFriends(tempUserTexture, maxFriendPages, success => ...)`. Nothing else about `Login` changes. It still ignores the friends success flag, and its comment saying so stays true.

For the fetching itself, I split `UpdateFriends` into two parts. It keeps the fallback to `Texture2D.blackTexture`, then starts a private recursive `RequestFriendsPage`. That method carries the page number, the `after` cursor and a shared `List<FacebookUser>` of everything collected so far. Recursion through the async callback fits the existing continuation style, where every Graph call already nests its follow-up in a lambda. A loop is not possible here because each request answers asynchronously. The first page uses the same query string as today. Later pages append `&after=` plus the cursor, passed through `Uri.EscapeDataString` since cursors may contain characters like `=`. `System` is already imported, so no new using is needed.

Cursor extraction goes into a small static helper, `GetNextFriendsCursor`. It uses `TryGetValue` and `as` casts instead of the try/catch the constructor uses. A missing or odd `paging` shape is not an error; it simply means there is no further page. The helper returns a cursor only when `paging` contains `next` and `cursors.after` is a string. Checking `next` matters because the last page may still carry cursors, and following them would cost one wasted empty request.

Assigning `friends` at each step preserves a property of today's code. `friends` only changes once a page's data has been read. After each successful page I set `friends = collected.ToArray()`, so the array grows page by page. A later page that errors leaves the earlier pages in place and calls back with false. A later page whose `data` cannot be read is logged by the existing catch and leaves `friends` as it was. The existing catch comment, "leaves friends unchanged", still holds. The closing comment about reporting true needs rewording, because "the request" is now "the last requested page".

The continuation condition is `nextCursor != null && (maxPages <= 0 || page < maxPages)`, with `page` starting at 1. When it holds, the callback recurses and returns, so `callback(true)` only fires once, on the final page. Exactly one callback per `UpdateFriends` call is what `Login` depends on, because it forwards straight to the caller's `LoginCallback`.

Here is a concrete case. Take a user with id "42" whose first response has two entries in `data` and a `paging` holding `next` and `cursors.after` = "abc". Under the present lines, and under the new lines with the default `maxFriendPages` of 1, `friends` has two entries and only one request is made, since 1 < 1 is false. With `maxFriendPages` set to 0, a second request goes to `42/friends?fields=id,name,picture.width(128).height(128)&after=abc`. If that page holds three entries and no `next`, `friends` ends with five entries in page order, and the callback gets true once.

Edge cases: a response with `data` but no `paging` at all stops after that page, with the same result as today. A cursor with a `next` on every page and a limit of 0 follows the edge to its end, which is what "no limit" asks for. Friends built from later pages are created through the same constructor, so they still get empty friend arrays and are not expanded further.

A test should pin down three things. First, the default limit makes exactly one friends request and yields the first page only. Second, with a limit of 2 and three available pages, exactly two requests are made and `friends` holds the union of the first two pages in order. Third, a failure on the second page leaves the first page's friends in `friends` and reports false to the `UpdateFriends` callback, while `Login` still reports success.

@@ -42,6 +42,8 @@
         public List<string> readPermissions;
         [Tooltip("The temprorary user texture to use before the user icon textures are loaded")]
         public Texture2D tempUserTexture;
+        [Tooltip("The maximum number of friend pages to load at login. 0 or less loads every page")]
+        public int maxFriendPages = 1;
 
         public override bool Setup(GameObject hostGO)
         {
@@ -196,7 +198,7 @@
                         // _me is set before friends are fetched, so isLoggedIn can already be true
                         // while the friend list is still empty.
                         _me = new FacebookUser((Dictionary<string, object>)meResult.ResultDictionary, tempUserTexture);
-                        _me.UpdateFriends(tempUserTexture, success =>
+                        _me.UpdateFriends(tempUserTexture, maxFriendPages, success =>
                         {
                             // The success flag from UpdateFriends is ignored. The login is
                             // reported as successful even when the friend list could not be
@@ -502,7 +504,38 @@
         public Texture2D icon { get; private set; }
         #endregion
 
-        public void UpdateFriends(Texture2D tempUserTexture, System.Action<bool> callback)
+        /// <summary>
+        /// Returns the cursor of the following friends page, or null when the response has no
+        /// further page. A page counts as followed by another only if paging holds a next entry.
+        /// </summary>
+        static string GetNextFriendsCursor(IDictionary<string, object> result)
+        {
+            object pagingObj;
+            if (result == null || !result.TryGetValue("paging", out pagingObj))
+            {
+                return null;
+            }
+
+            var paging = pagingObj as Dictionary<string, object>;
+            object cursorsObj;
+            if (paging == null || !paging.ContainsKey("next") || !paging.TryGetValue("cursors", out cursorsObj))
+            {
+                return null;
+            }
+
+            var cursors = cursorsObj as Dictionary<string, object>;
+            object after;
+            if (cursors == null || !cursors.TryGetValue("after", out after))
+            {
+                return null;
+            }
+            return after as string;
+        }
+
+        /// <summary>
+        /// Loads up to maxPages pages of friends, or every page when maxPages is 0 or less.
+        /// </summary>
+        public void UpdateFriends(Texture2D tempUserTexture, int maxPages, System.Action<bool> callback)
         {
             // A null placeholder falls back to Unity's built-in black texture before the friends
             // are built.
@@ -511,9 +544,21 @@
                 tempUserTexture = Texture2D.blackTexture;
             }
 
+            RequestFriendsPage(tempUserTexture, maxPages, 1, null, new List<FacebookUser>(), callback);
+        }
+
+        void RequestFriendsPage(Texture2D tempUserTexture, int maxPages, int page, string afterCursor,
+                                List<FacebookUser> collected, System.Action<bool> callback)
+        {
             // Relies on userID having been set from the "id" field. The request path is the user's
-            // id followed by /friends.
-            FB.API(string.Format("{0}/friends?fields=id,name,picture.width(128).height(128)", userID), HttpMethod.GET, friendResult =>
+            // id followed by /friends, plus the after cursor for every page past the first.
+            string query = string.Format("{0}/friends?fields=id,name,picture.width(128).height(128)", userID);
+            if (!string.IsNullOrEmpty(afterCursor))
+            {
+                query += "&after=" + Uri.EscapeDataString(afterCursor);
+            }
+
+            FB.API(query, HttpMethod.GET, friendResult =>
             {
 
                 if (!friendResult.Cancelled && string.IsNullOrEmpty(friendResult.Error))
@@ -533,17 +578,28 @@
 
                     if (friendUsers != null)
                     {
-                        friends = new FacebookUser[friendUsers.Count];
-                        for (int i = 0; i < friends.Length; i++)
+                        for (int i = 0; i < friendUsers.Count; i++)
                         {
                             // Friends are built with their own empty friend arrays; UpdateFriends
                             // is not called on them.
                             FacebookUser friend = new FacebookUser((Dictionary<string, object>)friendUsers[i], tempUserTexture);
-                            friends[i] = friend;
-                        }
-                    }
-                    // Reports true whenever the request itself succeeded, even if the list could
-                    // not be read.
+                            collected.Add(friend);
+                        }
+                        // friends grows after every page, so a later page that fails still leaves
+                        // the pages already read in place.
+                        friends = collected.ToArray();
+
+                        // A further page is requested only while the response offers one and the
+                        // page limit allows it. A limit of 0 or less has no cap.
+                        string nextCursor = GetNextFriendsCursor(friendResult.ResultDictionary);
+                        if (nextCursor != null && (maxPages <= 0 || page < maxPages))
+                        {
+                            RequestFriendsPage(tempUserTexture, maxPages, page + 1, nextCursor, collected, callback);
+                            return;
+                        }
+                    }
+                    // Reports true whenever the last requested page succeeded, even if its list
+                    // could not be read.
                     callback(true);
                 }
                 else
